The totals at the bottom of the vendor refund form always label the local amount as PKR, because that currency is written into the caption. A form for books kept in another currency would show the right figure under the wrong code. Let the form say which local currency the caption names, with a sensible caption when no code applies. Forms that say nothing must keep showing PKR.

The last row of the refund totals gets its caption from a literal: `localTotalCaption` is created with `Text = "Total Amount (PKR):"` and has no binding. The foreign row's caption names whichever currency is selected, so the two rows are uneven: one follows its currency and the other assumes it. The amount beside the local caption is just a number, so the caption is the only thing in that row that tells the reader what the number means. If the books are kept in AED, the row still says PKR, and `TotalsTemplate` offers no way to correct it.

I want the template to carry the code as a settable property, `LocalCurrencyCode`, that starts as "PKR". The form creates the template with `new TotalsTemplate()` and hands its `LoadDataTemplate` method to a `DataTemplate` for the list footer, so that parameterless construction has to keep compiling and keep giving the same caption. A property with an initial value does this, and a form with other needs can set it in an object initializer at that same spot. A required constructor argument would break the existing call. Binding the caption, as the foreign row does, would need a local currency member on the binding context. I would have to check whether one exists, and a local currency is probably fixed for a form anyway, unlike the selected foreign one.

The caption text moves into a small helper, `BuildLocalCaption`, because a blank code needs its own wording. Putting an empty string into the bracketed form would give "Total Amount ():", which looks like a fault on screen. With no usable code the caption becomes "Total Amount:" instead. Today's template shows "Total Amount (PKR):" whatever the form needs. Under the new lines an untouched template still gives exactly that, one set to "AED" gives "Total Amount (AED):", and one set to an empty or whitespace-only string gives "Total Amount:".

Timing is worth stating in the property's comment. The caption is ordinary text computed while a cell is being built, so the code has to be set before the list asks for its footer. Changing it later affects only cells built afterwards. The property also changes wording only: no amount is converted, and nothing about when the row shows depends on it. The header comment calls the caption fixed PKR, and the comment above the label calls it fixed text, so both need rewording to stay true.

A test should build a cell from a default template and pin the caption to "Total Amount (PKR):", since that is what existing users see. It should then cover another code and a blank one. `TotalsTemplate` is private to the form, so such a test probably has to go through the page and read the label from its footer. The default case matters most, because a slip there would change the form for everyone.

@@ -3,7 +3,8 @@
  * a frame, the frame holds a padded grid, and that grid holds a vertical stack of three rows. The
  * first row shows the total in the selected foreign currency, with a caption naming the currency
  * code. That row and the divider below it show only while the binding context's ShowExchangeRate
- * is true. The last row always shows the total under a fixed PKR caption, and each amount reaches
+ * is true. The last row always shows the total under a caption naming the local currency, which is
+ * PKR unless the template's LocalCurrencyCode says otherwise, and each amount reaches
  * its label through a DecimalFormatBehavior whose DecimalConverter resource is found through a
  * service provider that the helper builds.
  */
@@ -26,6 +27,27 @@
 	{
 		private sealed partial class TotalsTemplate
 		{
+			/// <summary>
+			/// Code of the currency that the local total is kept in, as named by its caption. It
+			/// changes the wording only; no amount is converted. The code is read each time a cell
+			/// is built, so set it before the template is handed to the list.
+			/// </summary>
+			internal string LocalCurrencyCode { get; set; } = "PKR";
+
+			/// <summary>
+			/// Returns the caption of the local total row. With the code "PKR" it reads "Total
+			/// Amount (PKR):", and with a blank code the brackets are left out.
+			/// </summary>
+			private string BuildLocalCaption ()
+			{
+				if (string.IsNullOrWhiteSpace (LocalCurrencyCode))
+				{
+					return "Total Amount:";
+				}
+
+				return string.Format ("Total Amount ({0}):", LocalCurrencyCode);
+			}
+
 			/// <summary>
 			/// Returns the finished ViewCell typed as object, which is the shape a DataTemplate
 			/// factory expects. Each call creates a new set of controls and a new name scope, so no
@@ -131,9 +153,9 @@
 				totalsStack.Children.Add (dividerRow);
 
 				localTotalRow = new global::Xamarin.Forms.StackLayout {Orientation = global::Xamarin.Forms.StackOrientation.Horizontal, };
-				// This caption is fixed text with no binding, and its row has no visibility
-				// binding, so the local total shows whatever ShowExchangeRate is.
-				localTotalCaption = new global::Xamarin.Forms.Label {FontSize = 12d, Text = "Total Amount (PKR):", TextColor = global::Xamarin.Forms.Color.Green, };
+				// This caption is set once from LocalCurrencyCode with no binding, and its row has
+				// no visibility binding, so the local total shows whatever ShowExchangeRate is.
+				localTotalCaption = new global::Xamarin.Forms.Label {FontSize = 12d, Text = BuildLocalCaption (), TextColor = global::Xamarin.Forms.Color.Green, };
 				localTotalRow.Children.Add (localTotalCaption);
 
 				localTotalLabel = new global::Xamarin.Forms.Label {FontSize = 12d, HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End, TextColor = global::Xamarin.Forms.Color.Black, };
